The rule dialog always opens pre-filled with the last saved rule: status, category, name, website, title, email and the PR range. There is no quick way to start from an empty rule. To drop all conditions, a user has to set both drop-downs back to "Please select" and clear six edit boxes one by one, which is easy to get half wrong. The dialog should offer a single Clear action that returns every field to its empty state. It should leave the dialog open so the user can still adjust the rule, confirm it or cancel.

Today the form's Load handler reads eight values from the "rule" section of the ini settings and pushes them into the controls. `listStatuses` gets a leading "Please select" entry with value -1, followed by one entry per `PartnerStatus`. The saved status decides the selected index `t`, which stays 0 when nothing matches. `listCategories` works the same way, with its own "Please select" entry and one entry per category row, and it picks index `o`. The name, email, title and website boxes, and the two numeric PR boxes, get their saved strings assigned straight to `Text`.

The result is that the dialog is never blank once a rule has been saved. The only buttons are `btnSave`, which sets `DialogResult.OK`, and `btnCancel`, which sets `DialogResult.Cancel`. Neither helps a user who wants to discard the stored criteria and start fresh. They have to find and reset eight controls by hand. A missed field quietly stays in the rule that the caller probably reads back through the public accessors `TxtName`, `ListCategories`, `TxtPr1` and the rest.

What I want is a third button, "Clear". It puts the form into the same state the Load handler produces when the ini section is empty. Both combo boxes go to index 0, which is the "Please select" entry with value -1. Every text box, and both PR boxes, get `string.Empty`. The button does not close the dialog and does not set `DialogResult`, so the user can still type a fresh rule, press OK, or back out with Cancel. That last part matters. Cancel has to keep meaning "leave the stored rule alone", so clearing must only touch the controls and never the ini file. Writing settings seems to happen elsewhere, probably in the caller after OK, and I don't want a second write path here.

I considered making "Clear" reload the defaults by calling the Load logic again with a flag. That would be wrong in two ways. First, the Load handler appends items to both combo lists, so running it twice would duplicate every status and category. Second, it reads from the ini file, which is the opposite of clearing. A small dedicated click handler that sets index 0 and empty strings is simpler and cannot duplicate list items. Index 0 always exists, because the Load handler adds the "Please select" entry unconditionally before anything else, and Load runs before the user can click anything.

For the PR boxes I assign `Text = string.Empty`, the same way the Load handler assigns whatever `IniReadValue` returns, which is an empty string when the key is missing. Both `txtPr1` and `txtPr2` use `NumericEditNullBehavior.MinValue`, so an empty box behaves just as it does on a first run with no saved PR range. I am not inventing a new "empty" representation; I reproduce the one the form already shows on first use.

The button itself follows the existing designer pattern. I declare a `UIButton btnClear` next to the other two, create it in `InitComponents` right after `btnCancel`, and give it its own commented block. Its size is the same 160 by 23, with the `VS2005` visual style and a click hookup via `new System.EventHandler(this.btnClear_Click)`. I add it to the form's `Controls` alongside the others. `btnSave` sits at x 232 and `btnCancel` at x 416, both at y 376. I place "Clear" at x 48 on the same row, so it ends at 208 and leaves a gap before OK like the gap between OK and Cancel. I give it no image, because the resource file has button images only for the existing buttons, and a `GetObject` call for a missing key would return null anyway. TabIndex 3 sits between OK's 2 and Cancel's 5, so tabbing goes OK, Clear, Cancel.

`AcceptButton` stays `btnSave` and `CancelButton` stays `btnCancel`. Enter still confirms and Escape still cancels, and the new button is reached only by clicking it or tabbing to it. After clearing, I move focus to `listStatuses`, the first field at the top of the group box. That way a keyboard user can start entering a new rule straight away instead of being left on the Clear button.

A concrete case: suppose the ini holds a status equal to the "D" string of the second `PartnerStatus` value, a category id that matches the first category row, name "Bob", pr1 "2" and pr2 "7". After Load, `listStatuses.SelectedIndex` is 2, `listCategories.SelectedIndex` is 1, `txtName.Text` is "Bob", and the PR boxes show 2 and 7. Today the only way back to blank is editing each control. With the new handler, one click gives status index 0, category index 0, empty name, website, title and email, and empty PR boxes. The dialog stays open, and `DialogResult` is still None until OK or Cancel is pressed.

Nothing existing changes for current users of the form. The public accessors keep their names and types. `listStatuses` stays a public field. The Load handler is untouched, and so are the OK and Cancel handlers. Code that sets `listStatuses.SelectedIndex = 2`, `ListCategories.SelectedIndex = 1` and `TxtName.Text` on an open dialog keeps working exactly as before, because the new button only acts when clicked. The class summary lists what the form contains, so I add a sentence that mentions the Clear action to keep the description honest.

For a test, I would open the dialog through the same dialog hook the main-form test uses and set non-default values in every field. Then I would invoke the new button's click and assert four things: both combo indexes are 0, the four text boxes and both PR boxes have empty `Text`, `DialogResult` is still None, and the combo lists did not grow. A second check should press Cancel after Clear and confirm that the ini "rule" values read back unchanged. That pins down that clearing affects only the form and never the stored rule.

@@ -17,6 +17,8 @@
     /// The <see cref="RuleForm"/> class.
     /// Contains the rule settings: partner status, partner category,
     /// name, website, title, email and PR range.
+    /// The Clear button resets every field to an empty rule
+    /// without closing the dialog.
     /// </summary>
     public class RuleForm : System.Windows.Forms.Form
     {
@@ -153,6 +155,7 @@
             this.txtTitle = new Janus.Windows.GridEX.EditControls.EditBox();
             this.listCategories = new Janus.Windows.EditControls.UIComboBox();
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
+            this.btnClear = new Janus.Windows.EditControls.UIButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -257,6 +260,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(48, 376);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(160, 23);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "Clear";
+            this.btnClear.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // label1
             // 
@@ -427,6 +440,7 @@
             this.Controls.Add(this.uiGroupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnClear);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -452,6 +466,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // index 0 is always the "Please select" entry added on load
+            listStatuses.SelectedIndex = 0;
+            listCategories.SelectedIndex = 0;
+
+            txtName.Text = string.Empty;
+            txtWebsite.Text = string.Empty;
+            txtTitle.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+
+            txtPr1.Text = string.Empty;
+            txtPr2.Text = string.Empty;
+
+            listStatuses.Focus();
+        }
+
         #endregion
 
         #region {Components.KV}
@@ -459,6 +490,8 @@
         private UIButton btnSave;
 
         private UIButton btnCancel;
+
+        private UIButton btnClear;
 
         private Label label1;
 
